When a batch sprite is set up or driven wrongly it fails without saying why. A misspelled entry in SpriteNames, a UV index past the end of the list, a missing Sorter, or UpdateUV called before the names are resolved all end in a bare null-reference or index exception that names neither the batch nor the value at fault. Worse, if the sorted list handed to EndUpdate does not match the sprites rendered this frame, sprites simply vanish with no message at all. Each of these cases should report the batch and the offending value in the console, while behaving exactly as it does today.

The batch has four places where a setup or usage mistake surfaces only as an unexplained failure. ChangeSpriteNames calls atlas.GetSprite with each entry of SpriteNames and reads .outer directly. If a name is misspelled or missing from the atlas, that dereference throws a NullReferenceException, and the stack trace says nothing about which name or which batch. DefaultSpriteCache.UpdateUV indexes batch.UVSets[ index ]. If UVSets is still null because ChangeSpriteNames has not run yet, which the header comment already warns about, or if index lies outside SpriteNames, the exception again carries neither the index nor the list length. RenderSprite calls this.Sorter.Add immediately, and its comment says Sorter must be set first. A forgotten inspector reference therefore shows up as a null reference deep inside the render path.

The fourth case is the quietest. EndUpdate walks the sorted list and fills only the caches whose Batch is this one. Nothing compares that count with the number of caches handed out since BeginUpdate. If a caller passes a stale list, or a list from a different sorter, some sprites are simply not drawn and nothing is reported. In the rendering code, BeginUpdate, the RenderSprite calls, the sorter's UpdateRenderingOrder and EndUpdate are separate steps, so a misordered call is an easy mistake to make.

I want diagnostics here, not new behaviour. Every failing case keeps failing exactly as before: the same statement throws the same exception. The difference is that a Debug.LogError naming the batch and the bad value comes first, and the batch itself is passed as the context object so the console entry selects it in the editor. I considered skipping unknown sprite names or clamping bad indices instead. That would change results callers may rely on and would hide the bug behind a wrong-looking sprite, so I reject it. Throwing a custom exception with a better message would also change the exception type, which this task does not ask for.

For ChangeSpriteNames I hold the GetSprite result in a local, declared with var to avoid spelling out the atlas's sprite type. When it is null I log the name and its position in SpriteNames, then read .outer exactly as before. In UpdateUV I check the two distinct causes separately, a null UVSets and an out-of-range index, because they call for different fixes. sprIdx is still assigned before the lookup, as it is now. In RenderSprite the null check on Sorter sits just before the Add call, after the cache has been taken and used incremented, so that state is unchanged too.

EndUpdate gets a counter that goes up each time a cache of this batch is filled. After the loop, a warning fires when that count differs from used. Since the batch also documents that Fill in both caches shown keeps verts, uvs and cols the same length, I check that as well and warn when a cache breaks it. This matters for subclass caches such as the poly sprite's, where a bad Fill would otherwise produce mismatched mesh arrays far from their cause. Both checks are warnings rather than errors because geometry is still built and isChanged is still set.

One edge case needs care. If the sorter keeps entries across frames rather than clearing its list, the count check would warn every frame. The sorter probably rebuilds its list from the caches added since the last frame, but that still has to be checked. Several batches sharing one sorter is not a problem, because only this batch's caches are counted.

Two examples. With SpriteNames holding "note_a" and a misspelled "note_b", ChangeSpriteNames today throws a NullReferenceException on the second iteration. Afterwards it first logs that sprite 'note_b' at SpriteNames[1] is not in the atlas of that batch, then throws the same exception. If a frame calls RenderSprite three times but the sorted list holds only two of this batch's caches, EndUpdate today silently fills eight vertices. Afterwards it fills the same eight and warns that 3 sprites were rendered but the sorted list holds 2.

A test should pin down that the results do not move. The existing assertions on Batch, SortOrder and sprIdx must hold unchanged. A normal frame should produce no log output. A mismatched sorted list should produce exactly one warning while the geometry stays the same.

@@ -66,6 +66,14 @@
             {
                 this.sprIdx = index;
                 // index must lie within SpriteNames, whose order UVSets follows.
+                if ( batch.UVSets == null )
+                {
+                    Debug.LogError( "UIBatchSprite '" + batch.name + "': UpdateUV( " + index + " ) called before ChangeSpriteNames has built UVSets", batch );
+                }
+                else if ( index < 0 || index >= batch.UVSets.Length )
+                {
+                    Debug.LogError( "UIBatchSprite '" + batch.name + "': UpdateUV index " + index + " is outside the " + batch.UVSets.Length + " entries of SpriteNames", batch );
+                }
                 this.uv = batch.UVSets[ index ].UV;
             }
 
@@ -107,7 +115,13 @@
                 // The atlas measures outer from the texture's top, while UV v counts from the
                 // bottom, hence 1 - yMax / height. For example, on a texture 256 high, an outer at
                 // y 0 and 32 high gives v 0.875 and height 0.125.
-                Rect outer = this.atlas.GetSprite( this.SpriteNames[ loop ] ).outer;
+                var sprite = this.atlas.GetSprite( this.SpriteNames[ loop ] );
+                if ( sprite == null )
+                {
+                    // The lookup below still fails as before; this only says which name caused it.
+                    Debug.LogError( "UIBatchSprite '" + this.name + "': sprite '" + this.SpriteNames[ loop ] + "' (SpriteNames[" + loop + "]) is not in the atlas", this );
+                }
+                Rect outer = sprite.outer;
                 Texture texture = this.atlas.texture;
                 this.UVSets[ loop ] = new UVSet
                 {
@@ -133,6 +147,10 @@
             cache.SortOrder = sortOrder;
             // Each handed-out cache goes into the shared sorter at once, so Sorter must be set
             // before the first RenderSprite.
+            if ( this.Sorter == null )
+            {
+                Debug.LogError( "UIBatchSprite '" + this.name + "': RenderSprite( " + sortOrder + " ) called with no Sorter set", this );
+            }
             this.Sorter.Add( cache );
             return cache;
         }
@@ -150,6 +168,7 @@
             this.verts.Clear();
             this.uvs.Clear();
             this.cols.Clear();
+            int filled = 0;
             for ( int loop = 0; loop < sortedList.size; ++loop )
             {
                 IBatchSpritable cache = sortedList[ loop ];
@@ -158,7 +177,18 @@
                 if ( cache.Batch == this )
                 {
                     cache.Fill( this.verts, this.uvs, this.cols );
-                }
+                    ++filled;
+                }
+            }
+            // A mismatch means sprites rendered since BeginUpdate are missing from the sorted
+            // list, or the list holds caches this frame did not render.
+            if ( filled != this.used )
+            {
+                Debug.LogWarning( "UIBatchSprite '" + this.name + "': " + this.used + " sprites rendered since BeginUpdate, but the sorted list holds " + filled + " of this batch's caches", this );
+            }
+            if ( this.verts.size != this.uvs.size || this.verts.size != this.cols.size )
+            {
+                Debug.LogWarning( "UIBatchSprite '" + this.name + "': Fill left verts " + this.verts.size + ", uvs " + this.uvs.size + " and cols " + this.cols.size + " of different lengths", this );
             }
             this.isChanged = true;
         }
